The result panel plays a sound for every star slot, whether or not the star was earned. A lost round lights nothing yet still sounds like a full set of stars, and a two-star win sounds the same as a three-star one. We want a per-panel setting that makes only the earned stars sound, so that what the player hears matches what is lit. It should be off by default, so panels that exist today keep playing all their sounds. Timing between sounds, earned volume, colors and labels should stay as they are.

The sound side of this panel has no idea which stars were earned. ManageStarAudioSources walks the whole of starAudioSources, calls Play on each one and waits 0.1 seconds between them. Fill knows the result, but the only trace it leaves for the audio is a volume of 0.6 on the sources of the earned slots. The comment in Fill says it outright: every source is played, and an unearned one sounds at whatever volume it already has.

Two inputs show the effect. With Fill(false, false, false) the win branch is skipped and no star is lit, yet with three sources ShowStars still starts three sounds, at 0, 0.1 and 0.2 seconds. With Fill(true, false, true) slots 0 and 1 light up and slot 2 does not, and again three sounds play. If slot 2 was earned in an earlier round on the same panel, its source may still be at 0.6, in which case the missed star is exactly as loud as the earned ones.

What the coroutine needs is the number of lit slots. A count is enough, because Fill lights slots from the left without gaps: starIndex only moves on after a slot has been lit. So "the first n sources" and "the earned sources" are the same set, and I don't need a flag per slot. The remaining sounds also keep their present offsets, since any that are dropped come from the end of the sequence.

I considered muting instead, by setting the volume of unearned sources to zero. That would overwrite whatever volume was authored on those AudioSource components, and a panel that wants its missed stars audible would then need the old value restored. Not starting the source leaves its settings alone. It also means the coroutine finishes sooner when there are fewer stars to announce.

The behavior has to be optional. LoneRangerGameOverCanvasController calls Setup, Fill and ShowStars on its panel and today gets a sound for every slot; a sound on a missed star may well be deliberate there, perhaps with a quieter authored volume. A public bool, onlyEarnedStarsSound, defaulting to false, follows the way this class already exposes its colors and references. Scenes and prefabs that have no stored value for it get the default, and no method signature changes, so callers compile and behave as before.

For the count itself, Fill currently repeats the same four assignments for each of the three stars, with only the label differing. Recording the earned slot would add a fifth line to each copy, and forgetting it in one would make the sound disagree with the icons. I would rather move the four assignments into a private LightStar that takes the slot and the label, and do the counting there. Fill keeps its branches, its starIndex and its relabeling of the next slot, so the colors, texts and 0.6 volume it produces are the same.

The count has to follow the lit state over the panel's lifetime, not just one call. The header says that Fill only switches stars on and that the off state comes from Setup, so Setup is where the count goes back to zero. Inside LightStar I raise the count only when the slot lies beyond what is already counted. A second Fill without a Setup in between therefore cannot lower it while the earlier icons are still lit, and lighting slot 0 twice does not count as two stars.

In the coroutine I work out the number of sounds once, before the loop. StartCoroutine runs the body up to its first yield straight away, so the number belongs to the result being shown at the moment ShowStars is called. If Setup runs for another round within the next fraction of a second, the sequence already under way finishes as it began. I cap the earned count by starAudioSources.Length instead of replacing the length, so the loop can never go past the array. Zero earned stars simply means the loop body never runs.

With the setting on, Fill(false, false, false) gives a count of 0 and no sound, and Fill(true, false, true) gives 2, with sounds at 0 and 0.1 seconds. With it off, both still start all three. The animation plays in every case, because ShowStars triggers it separately. Three comments need to follow: the header's description of ShowStars, the volume remark in Fill, and the timing remark in the coroutine.

A test should pin the number of sources started for zero, one, two and three earned stars with the setting on, and that all of them start with it off. It should also cover reuse: a full three-star round, then Setup and a lost Fill, must be silent with the setting on. Finally, Fill(true, false, true) should still put the no-dead label in slot 1 and the no-fail label in slot 2, since the lighting code moves.

@@ -1,8 +1,8 @@
 /*
  * Shows up to three result stars for a round. Setup(bkgColor) colors the panel and resets every
  * star to off with localized labels. Fill lights the earned stars, and ShowStars plays the
- * animation and a staggered sound per star. Fill only switches stars on, so the off state it
- * builds on comes from Setup.
+ * animation and a staggered sound per star, or per earned star only when onlyEarnedStarsSound is
+ * set. Fill only switches stars on, so the off state it builds on comes from Setup.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,18 @@
 	public Image bottomBar;
 
 	/// <summary>
+	/// When set, ShowStars plays a sound only for the stars that Fill has lit. When not set, every
+	/// star sounds, earned or not.
+	/// </summary>
+	public bool onlyEarnedStarsSound = false;
+
+	/// <summary>
+	/// Number of slots lit since the last Setup. Slots are lit left to right, so these are the
+	/// first ones.
+	/// </summary>
+	int earnedStars = 0;
+
+	/// <summary>
 	/// Fallback labels, replaced by localized values in Setup and reused by Fill.
 	/// </summary>
 	string winText = "WIN";
@@ -34,6 +46,9 @@
 		noDeathsText = LocalizationManager.instance.GetLocalizedValue("stars_nodead");
 		// Indexed by i below, so starIcons and starLabels must have no more than three entries.
 		string[] stars = { winText, noFailsText, noDeathsText };
+
+		// Every star goes back to off below, so none counts as earned until Fill runs.
+		earnedStars = 0;
 
 		for (int i = 0; i < starIcons.Length; i++)
 		{
@@ -62,27 +77,16 @@
 		int starIndex = 0;
 		if (win)
 		{
-			starIcons[starIndex].color = starOnColor;
-			starLabels[starIndex].GetComponent<CustomOutline>().effectColor = starOnColor;
-			starLabels[starIndex].text = winText;
-			// Earned stars get volume 0.6; ManageStarAudioSources plays every source, so an
-			// unearned one sounds at whatever volume it already has.
-			starAudioSources[starIndex].volume = 0.6f;
+			LightStar(starIndex, winText);
 			starIndex++;
 			if (noFails)
 			{
-				starIcons[starIndex].color = starOnColor;
-				starLabels[starIndex].GetComponent<CustomOutline>().effectColor = starOnColor;
-				starLabels[starIndex].text = noFailsText;
-				starAudioSources[starIndex].volume = 0.6f;
+				LightStar(starIndex, noFailsText);
 				starIndex++;
 			}
 			if (noDeaths)
             {
-				starIcons[starIndex].color = starOnColor;
-				starLabels[starIndex].GetComponent<CustomOutline>().effectColor = starOnColor;
-				starLabels[starIndex].text = noDeathsText;
-				starAudioSources[starIndex].volume = 0.6f;
+				LightStar(starIndex, noDeathsText);
 				starIndex++;
 				// The next, unearned slot then takes the no-fail label, so it still names the star
 				// that was missed.
@@ -90,6 +94,22 @@
 					starLabels[starIndex].text = noFailsText;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lights one slot with the given label and counts it as earned.
+	/// </summary>
+	void LightStar(int starIndex, string label)
+	{
+		starIcons[starIndex].color = starOnColor;
+		starLabels[starIndex].GetComponent<CustomOutline>().effectColor = starOnColor;
+		starLabels[starIndex].text = label;
+		// Earned stars get volume 0.6. Unearned ones are not touched, so unless
+		// onlyEarnedStarsSound is set they sound at whatever volume they already have.
+		starAudioSources[starIndex].volume = 0.6f;
+		// Only ever raised here, so lighting the same slot again does not count twice.
+		if (starIndex >= earnedStars)
+			earnedStars = starIndex + 1;
 	}
 
 	public void ShowStars()
@@ -101,9 +121,14 @@
 	// Side effect function
 	IEnumerator ManageStarAudioSources()
     {
+		// Settled before the first wait, so a Setup during the sequence does not cut it short.
+		int soundCount = starAudioSources.Length;
+		if (onlyEarnedStarsSound && earnedStars < soundCount)
+			soundCount = earnedStars;
+
 		// Starts each source 0.1 seconds after the previous one; three sources are all started
 		// after 0.2 seconds.
-		for (int i = 0; i < starAudioSources.Length; ++i)
+		for (int i = 0; i < soundCount; ++i)
         {
 			starAudioSources[i].Play();
 			yield return new WaitForSeconds(0.1f);
